PIPEDATA holds its strings in fixed inline buffers, and anything longer than the buffer is cut off when the record is marshalled. The code filling the record gets no sign of this, so the receiving side can be handed a shortened path, URL or user ID list that looks complete. Please let callers ask a filled record, through GetTruncatedFields(), which string fields will not fit and how many characters each would lose, with an empty result when everything fits. The marshalled layout and size must stay exactly as they are, and existing callers must not need changes.

The record is a sequential struct whose strings sit inside the block as ByValTStr buffers. The comment on localFile already spells out the consequence: the buffer is 260 characters including the terminating null, so 259 survive and a longer path is cut off. That is how the marshaller works, and it happens without an exception or a status. A shortened path is still a well-formed string, so whoever reads the block probably tries to open a file that does not exist, or treats half of the last ID in secuInfos as a real one.

The simplest cure for a long value would be a larger buffer, but the struct comment rules that out: resizing any field moves every later one, and the other end of the block has to agree on the offsets. Callers also set uSize from Marshal.SizeOf on this type, so the size itself is part of what gets sent. What can be offered safely is a question the sender asks before marshalling. An instance method occupies no space in the block, so it can live on the struct next to the buffers it describes. I say so in the struct comment, because the warning there about inserting things might otherwise make a reader nervous.

The limits are not uniform. fileWebUrl has 2084 characters and takes 2083, while its neighbours use 260. One shared limit would therefore be wrong, and a hand-written table of names and sizes would repeat the attributes and drift from them the first time someone adds a field. I prefer to read each field's MarshalAs attribute through reflection and take SizeConst from there, so the declaration remains the only source of the number. Reflection costs a little, but it runs over a small set of fields and only when a caller asks.

For the result I choose a dictionary from field name to the number of characters dropped, rather than a plain yes or no. A caller may well treat the fields differently: a cut localFile probably means stopping, whereas a cut display name may be tolerable. The count also gives a message something concrete to say. The dictionary carries names and numbers only, never the values, which keeps the contents of the record out of whatever the caller does with the answer.

Take a localFile of 300 characters. Today the first 259 go into the block, the other 41 vanish, and the sender learns nothing. With the method, the marshalling behaves the same, but asking first gives one entry, localFile with 41. A fileWebUrl of the same 300 characters produces no entry, since it is far below 2083. At the edge, a localFile of 259 characters fits and is not reported, while one of 260 is reported with a loss of 1, because the last position belongs to the null.

Some details need care. A string nobody assigned is null in a fresh struct, and I count that as fitting. The integer fields carry no MarshalAs attribute and are skipped, as is any field marshalled as something other than ByValTStr. The lengths are .NET characters, which agree with the buffer because CharSet.Auto means wide characters on current Windows; under an ANSI character set the comparison would no longer be exact for Japanese text. The method only reports. It neither shortens nor rejects anything, so code that never calls it gets the result it gets now, and wiring it into the senders is a separate decision.

A test should pin the boundary on both buffer sizes: 259 and 260 characters for localFile, 2083 and 2084 for fileWebUrl. It should also check that a new, untouched record gives an empty result, that two overlong fields appear together with their own counts, and that Marshal.SizeOf for the type matches the value from before the method exists. A round trip through unmanaged memory with a 300-character path would confirm that the reported 41 is what the marshaller really drops.

@@ -5,11 +5,14 @@
  */
 namespace DravoNor.FB.DocuWorks.TrayOption.Plugin.Common
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Sequential layout keeps the fields in declaration order, so reordering, inserting or
     /// resizing any field shifts the offset of every later field in the marshalled block.
+    /// Methods take no space in the block and leave its layout and size alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct PIPEDATA
@@ -26,6 +29,7 @@
         /// <summary>
         /// ByValTStr copies the string into an inline buffer of SizeConst characters that includes
         /// the terminating null, so at most 259 characters survive and longer paths are cut off.
+        /// Marshalling gives no sign of this; call GetTruncatedFields beforehand to find out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string localFile;    // 編集対象ファイル名(フルパス)
@@ -35,7 +39,7 @@
         public string folderId;
         /// <summary>
         /// Holds up to 2083 characters, far more than the 260-character buffers used for the other
-        /// strings.
+        /// strings. GetTruncatedFields measures every field against its own buffer for this reason.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2084)]
         public string fileWebUrl;   // WebURL
@@ -60,5 +64,38 @@
         public string reservedDocId;	// 各予約済みのDocument ID
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string secuInfos;    // Work Together ユーザIDリスト
+
+        /// <summary>
+        /// Reports the string fields whose present value is too long for its inline buffer, as the
+        /// field name and the number of characters that marshalling would drop from the end. The
+        /// result is empty when every string fits; a field that is still null counts as fitting.
+        /// Each limit is read from the field's own MarshalAs attribute, so it always follows the
+        /// declarations above.
+        /// </summary>
+        public Dictionary<string, int> GetTruncatedFields()
+        {
+            Dictionary<string, int> truncated = new Dictionary<string, int>();
+            object boxed = this;
+            foreach (FieldInfo field in typeof(PIPEDATA).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+                if (marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(boxed);
+                int capacity = marshalAs.SizeConst - 1;     // 終端のnull文字を除く
+                if (value != null && value.Length > capacity)
+                {
+                    truncated.Add(field.Name, value.Length - capacity);
+                }
+            }
+            return truncated;
+        }
     };
 }
